The stored-id tests only ever feed one item through each import. The Standard plan import test is named for giving each electronic medium its own profile, but it imports a single key. It would still pass if a second medium were hung on the same profile or given the first one's name. The FocusPro transaction test reads one block from one cylinder, so nothing checks that several blocks are all stored, each with its own cylinder code and fields. I want cases with two media and two blocks. Setup and block writing should be shared rather than copied.

The first test builds a Standard locking plan with one designation (SeaId 30). It serializes one key with medium code 1234 and writes `KE_KeyCode` into it. It then runs `ImportProcess` with only the Medium operation and a register that collects failures. Finally it checks that exactly one `StandardUseElectronicMedium` came out and that its profile is `MediumAP_1234` with that medium as its single assigned medium. The name promises "each electronic medium its own profile", but with one medium the word "each" is never tested.

If the import shared one profile among all media of a plan, the test would still pass. It would also pass if a second medium's profile took the first medium's code for its name, or if a profile collected every imported medium. One medium cannot tell these cases apart. The profile must hold the medium and carry the medium's code, and those two facts only mean something once a second medium is present.

The transaction test has the same shape. It writes one block for 15.06.2024 08:30 with result 3 and medium 70000, pairs it with cylinder code 1234, and asserts a single stored transaction. `ImportTransactions` takes a sequence of cylinder/block pairs, yet only a one-element array is ever passed. If the import kept only the last pair, or stamped every transaction with the first pair's cylinder code, nothing would notice.

Adding two more tests by copying is the obvious route, but each setup is long. The import test needs the plan object, the key with its article, capacity and dates, the serializer call, the `KE_KeyCode` line, the register mock, the register dictionary, the process and the `RunImport` call. The transaction test needs the writer loop, four in-memory sets and the container with the repository override. Copying all of that would double the file and let the two copies drift apart. I will pull the repeated parts into private static helpers and have both the old and the new tests use them.

For the import side I plan three helpers. `StandardPlan()` returns the plan with number 4711 and the shared plan id. `SerializedKey(serializers, seaId, code)` builds the key on designation 30, serializes it for Standard, and writes the same code into `KE_KeyCode`, so the medium code and the plan-file code cannot disagree. `RunMediumImport(container, plan, media)` sets up the failure-collecting register for every `OperationType`, builds the `ImportProcess`, runs only the Medium operation over a `LockingPlan` element holding all given media, and returns the failure list.

The container parameter is typed as Autofac's `IComponentContext`, because `Resolve<T>` is all the helper needs. Whatever `ImportExportContainer.Build` hands back is probably a container, and that type implements `IComponentContext`. The first test then reads almost as before: plan, context, key, `RunMediumImport`, then the unchanged asserts. Its comments move to where the code they describe now lives.

The new import test serializes two keys on the same designation: SeaId 500 with code 1234 and SeaId 501 with code 5678. Failures must be empty and exactly two electronic media must come out. I also assert that their ids differ. `GetMediumAccessProfileWithStandardAndFocusDetails` looks a profile up by medium id, so equal ids would make the rest of the test meaningless; this precondition should fail loudly rather than hide.

For each imported medium the test fetches its profile and asserts that the single assigned medium is that very medium. It then collects the names. I do not know which order the in-memory set returns the media in, so the names are sorted before comparison with `MediumAP_1234` and `MediumAP_5678`. This avoids relying on any property of the imported medium beyond `Id`, which the existing test already uses.

Consider two outcomes. Under a shared-profile import, both media would get the same profile and `Assert.Single` on its assigned media would fail with two items. Under an import that named profiles from the wrong medium, the sorted names would come out as two `MediumAP_1234` entries and fail the name check. With the existing test alone, both faulty imports would pass.

For the transactions I add `Block(day, month, year, minute, hour, result, mediumCode)`. It writes the same nine fields with the same widths as before: 5, 4, 7, 6, 5, 5, 17, 3 and 4. Medium type and transaction type stay fixed at 1, then the checksum is written. The helper returns the `CommandWriter` itself rather than its binary data, so the test never has to name the data's type. `GetBinaryData()` is now called inside the import helper, just before the pairs are passed to `ImportTransactions`.

`ImportFocusProBlocks(params Tuple<int, CommandWriter>[])` builds the services context with empty sets for transactions, media, entry points and electronic components. It registers `InMemoryTransactions` for the FocusPro container exactly as now and passes the pairs to `ImportTransactions` as an array, which is what the test passes today. It returns `context.Transactions` as a list after the container is disposed. The comments about cylinder codes and empty sets move into its summary.

The original transaction test becomes a call with one pair: cylinder 1234 and block (15, 6, 24, 30, 8, 3, 70000). The same `Assert.Single`, date check and four-value check follow, so its checks are unchanged. Only the indentation drops one level, since the using block now sits in the helper.

The new transaction test imports two pairs. The first is cylinder 1234 with the block above. The second is cylinder 4321 with block (1, 12, 23, 59, 23, 7, 100000), meaning 01.12.2023 23:59, result 7, medium 100000. These values fit their widths: month 12 within 4 bits, minute 59 within 6, hour 23 within 5, result 7 within 5, and 100000 within 17 bits. Month 12, minute 59 and hour 23 are the largest values those fields ever take. The second block therefore also exercises the top of those ranges, which the 08:30 block in June never reaches.

The test asserts two transactions and uses `Assert.Single` with a predicate to find the one with cylinder code 1234 and the one with 4321, so order does not matter. It then checks date, result, medium code and plan id for each. Expected results: 15.06.2024 08:30 with 3, 70000 and the plan id for the first, and 01.12.2023 23:59 with 7, 100000 and the plan id for the second. An import that dropped either block, swapped cylinder codes, or reused one block's fields for the other would now fail. The time profile test is untouched: it does not import anything item by item, and its checks stay as they are. No existing assertion is loosened.

@@ -51,10 +51,16 @@
         /// </summary>
         private const string Ns = "http://www.sea.ch/EasyAccess";
 
+        /// <summary>
+        /// The Standard plan 4711 the import tests run against, with the shared plan id.
+        /// </summary>
+        private static Lockingplan StandardPlan() =>
+            new Lockingplan { Id = ServicesContainer.LockingPlanId, LockingplanNumber = "4711", PhilosophyId = 1, State = new LockingPlanState { Id = ServicesContainer.LockingPlanId } };
+
         [Fact]
         public void StandardPlanImport_GivesEachElectronicMediumItsOwnProfile_AsTheMediumScreenReadsIt()
         {
-            var plan = new Lockingplan { Id = ServicesContainer.LockingPlanId, LockingplanNumber = "4711", PhilosophyId = 1, State = new LockingPlanState { Id = ServicesContainer.LockingPlanId } };
+            var plan = StandardPlan();
             // Designation 3 has SeaId 30, which the key's DesignationId below refers to.
             var context = ImportExportContainer.Context(plan, plan.State, new Designation { Id = 3, SeaId = 30, LockingplanId = plan.Id });
             using (var container = ImportExportContainer.Build(context, Philosophy.Standard))
@@ -62,31 +68,9 @@
                 var serializers = container.Resolve<IXmlSerializerFactory>();
                 // A key with medium code 1234; the profile name checked below is built from that
                 // code.
-                var key = new StandardFocusElectronicMedium
-                {
-                    SeaId = 500, DesignationId = 30, Amount = 1, MediumTypeId = MediumType.Key, MediumCode = 1234,
-                    Article = new ManufacturedArticle { BowColor = "red/blue", KeyTypeId = 1, ServiceFunctionId = ServiceFunction.None, MultiApplicationId = MultiApplication.Leer },
-                    MediumCapacity = new MediumCapacity { BlockCount = 4 }, StartDate = new ActivableDate(), EndDate = new ActivableDate()
-                };
-                var medium = serializers.Resolve<IMediumXmlSerializer>(Philosophy.Standard).WriteEntity(key);
-                // The plan files carry the medium's code, which marks it electronic.
-                medium.SetElementValue(XName.Get("KE_KeyCode", Ns), 1234);
-
-                var failures = new List<Exception>();
-                // DefaultValue.Mock lets the register's other members return mocks instead of
-                // null; only failures are recorded.
-                var register = new Mock<IOperationRegister> { DefaultValue = DefaultValue.Mock };
-                register.Setup(r => r.OnFailure(It.IsAny<Exception>())).Callback<Exception>(failures.Add);
-                // Every operation type gets the same register, so a failure in any of them lands
-                // in failures.
-                var registers = Enum.GetValues(typeof(OperationType)).Cast<OperationType>().ToDictionary(t => t, t => register.Object);
-                var process = new ImportProcess(registers, Mock.Of<IChangeTracker>(), container.Resolve<ObroRio.EasyAccess.Data.DataLayer.UnitOfWorks.IUnitOfWorkFactory>(), serializers,
-                    container.Resolve<IComponentsFirmware>(), new SharedContext(null));
-
-                // Only the Medium operation runs; the plan element holds just the serialized
-                // medium.
-                process.RunImport(plan, new XElement(XName.Get("LockingPlan", Ns), medium), null,
-                    new[] { new OperationDefinition { Type = OperationType.Medium, ProgressDone = 100 } }, false, false);
+                var medium = SerializedKey(serializers, 500, 1234);
+
+                var failures = RunMediumImport(container, plan, medium);
 
                 Assert.Empty(failures);
                 // Exactly one electronic medium must come out of the import.
@@ -99,6 +83,76 @@
             }
         }
 
+        [Fact]
+        public void StandardPlanImport_GivesTwoElectronicMediaTwoSeparateProfiles()
+        {
+            var plan = StandardPlan();
+            var context = ImportExportContainer.Context(plan, plan.State, new Designation { Id = 3, SeaId = 30, LockingplanId = plan.Id });
+            using (var container = ImportExportContainer.Build(context, Philosophy.Standard))
+            {
+                var serializers = container.Resolve<IXmlSerializerFactory>();
+                // Two keys on the same designation; only their SeaId and medium code differ.
+                var failures = RunMediumImport(container, plan, SerializedKey(serializers, 500, 1234), SerializedKey(serializers, 501, 5678));
+
+                Assert.Empty(failures);
+                var imported = context.Media.OfType<StandardUseElectronicMedium>().ToList();
+                Assert.Equal(2, imported.Count);
+                // Profiles are looked up by medium id, so the two media must not share one.
+                Assert.NotEqual(imported[0].Id, imported[1].Id);
+                var media = container.Resolve<IMediaManagerStandardAndFocus>();
+                var names = new List<string>();
+                foreach (var medium in imported)
+                {
+                    var profile = media.GetMediumAccessProfileWithStandardAndFocusDetails(medium.Id);
+                    // Each profile holds only its own medium, never the other key.
+                    Assert.Same(medium, Assert.Single(profile.AssignedMedia));
+                    names.Add(profile.Name);
+                }
+                // One profile per medium code; the order the media come back in does not matter.
+                Assert.Equal(new[] { "MediumAP_1234", "MediumAP_5678" }, names.OrderBy(n => n));
+            }
+        }
+
+        /// <summary>
+        /// Serializes a key on the designation with SeaId 30 and writes its code as the plan files
+        /// carry it, which marks the medium electronic.
+        /// </summary>
+        private static XElement SerializedKey(IXmlSerializerFactory serializers, int seaId, int code)
+        {
+            var key = new StandardFocusElectronicMedium
+            {
+                SeaId = seaId, DesignationId = 30, Amount = 1, MediumTypeId = MediumType.Key, MediumCode = code,
+                Article = new ManufacturedArticle { BowColor = "red/blue", KeyTypeId = 1, ServiceFunctionId = ServiceFunction.None, MultiApplicationId = MultiApplication.Leer },
+                MediumCapacity = new MediumCapacity { BlockCount = 4 }, StartDate = new ActivableDate(), EndDate = new ActivableDate()
+            };
+            var medium = serializers.Resolve<IMediumXmlSerializer>(Philosophy.Standard).WriteEntity(key);
+            medium.SetElementValue(XName.Get("KE_KeyCode", Ns), code);
+            return medium;
+        }
+
+        /// <summary>
+        /// Runs only the Medium operation of ImportProcess over a plan element holding the given
+        /// media, with mocked registers, and returns the failures the registers recorded.
+        /// </summary>
+        private static List<Exception> RunMediumImport(IComponentContext container, Lockingplan plan, params XElement[] media)
+        {
+            var failures = new List<Exception>();
+            // DefaultValue.Mock lets the register's other members return mocks instead of
+            // null; only failures are recorded.
+            var register = new Mock<IOperationRegister> { DefaultValue = DefaultValue.Mock };
+            register.Setup(r => r.OnFailure(It.IsAny<Exception>())).Callback<Exception>(failures.Add);
+            // Every operation type gets the same register, so a failure in any of them lands
+            // in failures.
+            var registers = Enum.GetValues(typeof(OperationType)).Cast<OperationType>().ToDictionary(t => t, t => register.Object);
+            var process = new ImportProcess(registers, Mock.Of<IChangeTracker>(), container.Resolve<ObroRio.EasyAccess.Data.DataLayer.UnitOfWorks.IUnitOfWorkFactory>(),
+                container.Resolve<IXmlSerializerFactory>(), container.Resolve<IComponentsFirmware>(), new SharedContext(null));
+
+            // Only the Medium operation runs; the plan element holds just the serialized media.
+            process.RunImport(plan, new XElement(XName.Get("LockingPlan", Ns), media), null,
+                new[] { new OperationDefinition { Type = OperationType.Medium, ProgressDone = 100 } }, false, false);
+            return failures;
+        }
+
         /// <summary>
         /// The time profile editor (062) cannot be made here: its base class names a grid event type
         /// of WPF. Its spare row rests on this rule: it lists the zones that are not Undefined, opens
@@ -126,6 +180,24 @@
         }
 
         /// <summary>
+        /// Writes one transaction block in the FocusPro layout, with the widths of the transaction
+        /// block: day 5, month 4, year 7, minute 6, hour 5, result 5, medium code 17, medium type 3,
+        /// transaction type 4; the year counts from 2000 and no cylinder field is written. Medium
+        /// type and transaction type are both 1.
+        /// </summary>
+        private static CommandWriter Block(int day, int month, int year, int minute, int hour, int result, int mediumCode)
+        {
+            var writer = new CommandWriter();
+            foreach (var field in new[] { Tuple.Create(day, 5), Tuple.Create(month, 4), Tuple.Create(year, 7), Tuple.Create(minute, 6), Tuple.Create(hour, 5),
+                Tuple.Create(result, 5), Tuple.Create(mediumCode, 17), Tuple.Create(1, 3), Tuple.Create(1, 4) })
+            {
+                writer.Write(field.Item1, field.Item2);
+            }
+            writer.WriteCheckSum();
+            return writer;
+        }
+
+        /// <summary>
         /// Replaces the repository's own insert with a plain add to the context's in-memory set.
         /// </summary>
         private sealed class InMemoryTransactions : TransactionRepository
@@ -139,24 +211,15 @@
             public override void InsertOrUpdate(Transaction entity) => Context.Transactions.Add(entity);
         }
 
-        [Fact]
-        public void FocusProTransactionImport_ReadsTheBlocksAsFocusProTransactions()
-        {
-            // 15.06.2024 08:30, result 3, medium 70000, in the FocusPro block layout.
-            var writer = new CommandWriter();
-            // The same widths as the transaction block: day 5, month 4, year 7, minute 6, hour 5,
-            // result 5, medium code 17, medium type 3, transaction type 4; no cylinder field is
-            // written.
-            foreach (var field in new[] { Tuple.Create(15, 5), Tuple.Create(6, 4), Tuple.Create(24, 7), Tuple.Create(30, 6), Tuple.Create(8, 5),
-                Tuple.Create(3, 5), Tuple.Create(70000, 17), Tuple.Create(1, 3), Tuple.Create(1, 4) })
-            {
-                writer.Write(field.Item1, field.Item2);
-            }
-            writer.WriteCheckSum();
-
+        /// <summary>
+        /// Imports the blocks through the FocusPro transaction manager and returns what it stored.
+        /// Each tuple pairs a cylinder code with a block, and that code is read back as the
+        /// transaction's CylinderCode. Media, entry points and components are empty sets: the
+        /// transactions are still stored with none of them found.
+        /// </summary>
+        private static List<Transaction> ImportFocusProBlocks(params Tuple<int, CommandWriter>[] blocks)
+        {
             var context = ServicesContainer.Context();
-            // Empty sets for media, entry points and components: the transaction is still stored
-            // with none of them found.
             context.Transactions = new InMemoryDbSet<Transaction>();
             context.Media = new InMemoryDbSet<Medium>();
             context.EntryPoints = new InMemoryDbSet<EntryPoint>();
@@ -164,16 +227,39 @@
             using (var container = ServicesContainer.Build(context, Philosophy.FocusPro,
                 b => b.RegisterType<InMemoryTransactions>().As<ITransactionRepository>().InstancePerLifetimeScope()))
             {
-                // Each tuple pairs a cylinder code with a block, so 1234 here is read back as the
-                // transaction's CylinderCode.
-                container.Resolve<ITransactionManager>().ImportTransactions(new[] { Tuple.Create(1234, writer.GetBinaryData()) });
-
-                var transaction = Assert.Single(context.Transactions);
-                Assert.Equal(new DateTime(2024, 6, 15, 8, 30, 0), transaction.TransactionDate);
-                // The plan id comes from the mocked user, LockingPlanId, not from the block.
-                Assert.Equal(new[] { 3, 70000, 1234, ServicesContainer.LockingPlanId },
-                    new[] { transaction.ResultCode, transaction.MediumCode, transaction.CylinderCode, transaction.LockingplanId });
-            }
+                container.Resolve<ITransactionManager>().ImportTransactions(blocks.Select(block => Tuple.Create(block.Item1, block.Item2.GetBinaryData())).ToArray());
+            }
+            return context.Transactions.ToList();
+        }
+
+        [Fact]
+        public void FocusProTransactionImport_ReadsTheBlocksAsFocusProTransactions()
+        {
+            // 15.06.2024 08:30, result 3, medium 70000, read from cylinder 1234.
+            var transaction = Assert.Single(ImportFocusProBlocks(Tuple.Create(1234, Block(15, 6, 24, 30, 8, 3, 70000))));
+            Assert.Equal(new DateTime(2024, 6, 15, 8, 30, 0), transaction.TransactionDate);
+            // The plan id comes from the mocked user, LockingPlanId, not from the block.
+            Assert.Equal(new[] { 3, 70000, 1234, ServicesContainer.LockingPlanId },
+                new[] { transaction.ResultCode, transaction.MediumCode, transaction.CylinderCode, transaction.LockingplanId });
+        }
+
+        [Fact]
+        public void FocusProTransactionImport_StoresEveryBlock_WithItsOwnCylinderAndFields()
+        {
+            // Two blocks from two cylinders: 15.06.2024 08:30, result 3, medium 70000 from cylinder
+            // 1234, and 01.12.2023 23:59, result 7, medium 100000 from cylinder 4321. Month 12,
+            // minute 59 and hour 23 are the largest values those fields take.
+            var transactions = ImportFocusProBlocks(Tuple.Create(1234, Block(15, 6, 24, 30, 8, 3, 70000)),
+                Tuple.Create(4321, Block(1, 12, 23, 59, 23, 7, 100000)));
+
+            Assert.Equal(2, transactions.Count);
+            // Each block keeps the cylinder code it came with; neither borrows the other's.
+            var first = Assert.Single(transactions, t => t.CylinderCode == 1234);
+            var second = Assert.Single(transactions, t => t.CylinderCode == 4321);
+            Assert.Equal(new DateTime(2024, 6, 15, 8, 30, 0), first.TransactionDate);
+            Assert.Equal(new DateTime(2023, 12, 1, 23, 59, 0), second.TransactionDate);
+            Assert.Equal(new[] { 3, 70000, ServicesContainer.LockingPlanId }, new[] { first.ResultCode, first.MediumCode, first.LockingplanId });
+            Assert.Equal(new[] { 7, 100000, ServicesContainer.LockingPlanId }, new[] { second.ResultCode, second.MediumCode, second.LockingplanId });
         }
     }
 }
